When a discount's scope or type arrives with a discriminator we don't know, it loads as the bare base record, and its Kind can still look valid. Callers need a direct way to detect this, without mistaking a genuine "no discount" for it. The JSON must stay the same.

Both base records are concrete and carry only Kind as instance data. When the JSON names a discriminator that this version does not know, or has none, the result is the bare base record. Its Kind is an ordinary settable property, so it holds whatever the JSON supplied. Code that trusts Kind can therefore believe it has a specific scope or discount while the data belonging to it is absent. Today the only way to notice is to compare runtime types by hand, and for discount types that comparison also catches None, which is deliberately a bare PosMenuDiscountTypeDto.

I want each base record to answer the question itself, through IsUnresolved. For scopes, the runtime type being exactly PosMenuDiscountScopeDto is enough. For discount types I also require Kind to differ from DiscountTypes.None, so the value returned by None is not reported. Making the fallback throw would be harsher and would break loading menus that load today. Checking Kind alone cannot work, because Kind is the very value that misleads. I make it a method and not a property because a public property on a record would be serialized and would also show up in the generated ToString; a method leaves both alone.

Take a scope with the made-up discriminator "DiscountLoyaltyScope" and a Kind equal to SingleItem. At present it gives a bare PosMenuDiscountScopeDto whose Kind says SingleItem, with nothing to flag it; now IsUnresolved returns true for it. A new DiscountOrderScopeDto gives false, because its runtime type is the derived one. PosMenuDiscountTypeDto.None gives false, while a bare type record whose Kind is FixedAmount gives true.

One limit remains: an unknown discount type whose JSON says None, or omits Kind when None is the enum default, cannot be told apart from a real None. Treating it as no discount seems the safe reading. A bare record built in code counts as unresolved too, which is fair since it has no details either. Tests should pin the unknown and the missing discriminator for both hierarchies, None, one derived record of each, and that the serialized JSON gains no new member.

@@ -23,6 +23,13 @@
 {
     [JsonPropertyOrder(0)]
     public DiscountScopeType Kind { get; set; }
+
+    /// <summary>
+    /// True when this is the bare base record and not one of the derived scopes, which is what an
+    /// unknown or missing discriminator deserializes to. Kind cannot tell, since the JSON may have
+    /// supplied any value. Kept a method so that it stays out of the JSON and of ToString.
+    /// </summary>
+    public bool IsUnresolved() => GetType() == typeof(PosMenuDiscountScopeDto);
 }
 
 public record DiscountOrderScopeDto : PosMenuDiscountScopeDto
@@ -80,6 +87,15 @@
     /// Returns a new instance on every read, so changing one result never affects another.
     /// </summary>
     public static PosMenuDiscountTypeDto None => new PosMenuDiscountTypeDto() { Kind = DiscountTypes.None };
+
+    /// <summary>
+    /// True when this is the bare base record and not one of the derived types, which is what an
+    /// unknown or missing discriminator deserializes to. A bare record whose Kind is None is a
+    /// valid "no discount" and does not count. Kept a method so that it stays out of the JSON and
+    /// of ToString.
+    /// </summary>
+    public bool IsUnresolved() =>
+        GetType() == typeof(PosMenuDiscountTypeDto) && Kind != DiscountTypes.None;
 }
 
 public record DiscountFreeItemDto : PosMenuDiscountTypeDto
